A heatmap's colour key is dictated entirely by its colour scale. Whatever legend entries the scale has always go into the chart legend, in the scale's own order, and its colour axis is always handed to the chart. A user who wants only one of the two, wants neither on a small dashboard chart, or wants the legend to read from the other end has to change or replace the scale itself. Let the heatmap series hide its legend entries, hide its colour axis, and reverse its legend order, each independently and bindable like its other settings. Heatmaps that set none of this must look as they do now.

The series has no say in how its colour key is presented. `GetAxes` returns whatever `renderer.GetAxes()` gives, `GetLegendItemLength` returns `renderer.GetLegendItemCount()`, and the name and style queries pass their index straight to the renderer. The settings beside `ColorScale` offer nothing for this. So the key follows the scale completely, and the only lever a user has is the scale itself.

That is the wrong place for the choice. A colour scale says which colour a value gets; whether a particular chart has room for a key, and which way that key reads, is a matter for the series on that chart. One scale could reasonably serve two heatmaps, one with a key and one without. Putting the switch on the scale would tie those two charts together, and it would also mean a new demand on `IColorScale`, which custom scales probably implement.

I want three independent boolean settings on the series: `ShowLegendItems`, `ShowColorAxis` and `ReverseLegendItems`. A single enumeration for where the key goes is tempting, but it would need a value for each combination of legend and axis, and the order of entries would still need something separate. Booleans also bind easily to a check box or a view model, which is how such switches tend to be used in WPF.

The code already has an answer for "no axis" and for "no entries", and I intend to reuse both. The comment on `GetAxes` says it yields null when the scale has no axis, so null for a hidden axis is nothing the chart has not been told to expect. The comment on the legend length says a scale without legend items gives zero entries, so zero for hidden entries is equally ordinary. No new kind of result reaches the chart.

An empty list would be the other candidate for a hidden axis. I prefer null because it is the documented form of absence on this very method. An empty list is probably harmless too, but it would be a second way to say the same thing, and I would have to check that every consumer treats it alike. Returning before the renderer is asked also means no axis is requested that nobody wants to see.

Reversal needs a little more care, because an entry has two halves fetched by separate calls. If only the names were turned round, the legend would pair each label with another entry's colour, which is worse than having no option at all. Both calls therefore go through one helper, `GetScaleItemIndex`, which turns a legend position into the scale's index. With one mapping shared by both, name and style cannot drift apart.

Take a scale with four legend items. At present, position 0 asks the renderer for item 0 and position 3 asks for item 3. With `ReverseLegendItems` left false the helper returns the index untouched, so that stays so. With it true, position 0 becomes 4 - 1 - 0, which is 3, position 1 becomes 2, position 2 becomes 1 and position 3 becomes 0. Each item appears exactly once, and the length is still 4.

Now take the same scale with `ShowLegendItems` set to false. The length query returns 4 under the present lines and 0 under the new ones, so a chart that loops over that length has nothing to draw for this series. The axis query is not touched by that flag: if `ShowColorAxis` is still true, the renderer's axes are returned as before. The opposite combination, axis off and legend on, gives null from `GetAxes` and 4 from the length.

The helper has to count with `renderer.GetLegendItemCount()` and not with the series' own length, since the latter is 0 while entries are hidden. If it used that, position 0 would become -1 whenever both flags were in play and something still asked for a name. With the renderer's count, the mapping depends only on the scale, and visibility and order stay truly independent.

Small counts work without special treatment. One item maps 0 to 0. With no items there is no valid position to ask about, reversed or not. An index outside the range also stays outside it: for four items, 4 maps to -1 and -1 maps to 4. So the helper neither hides a bad index nor turns it into a good one, and whatever the renderer does with such a value remains the renderer's business.

Defaults decide whether existing charts change. `ShowLegendItems` and `ShowColorAxis` are registered with true, and `ReverseLegendItems` with false. With those values the axis and the length come straight from the renderer, and the index passes through unaltered. Nobody who ignores the new settings should notice anything, apart from three more names in the property list.

The settings should be dependency properties registered the way `ColorScale` is, with plain metadata and a typed wrapper. That gives binding, styling and XAML for free. The existing registration carries no change callback, so the refresh after a property is set is probably handled by the base series for every dependency property. I still have to check that, because a toggle at run time relies on it just as a new `ColorScale` does. Adding a callback only for these three would be an odd exception.

The comments need to keep up. The one on `GetAxes` gives a missing axis as the only reason for null, and the one on the legend length mentions only a scale without items. Both would be incomplete once the flags exist, so they should name them. The property documentation should state each default, and it should say that reversing moves names and colours together, since that is the first thing a user will wonder about.

A test should pin the defaults first: a discrete scale with several legend items gives the same length, names and styles in the same order as the scale, and a scale with an axis still supplies it. Then each flag is tried on its own: zero length with the axis intact, null axes with the length intact, and reversed order where the name and the style at every position come from the same scale item. A last case reverses and hides together, then shows the entries again and expects the reversed order.

@@ -56,14 +56,47 @@
             get { return (IColorScale)GetValue(ColorScaleProperty); }
             set { SetValue(ColorScaleProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets whether the entries of the colour scale are shown in the chart legend.
+        /// The default is true. The colour axis is not affected.
+        /// </summary>
+        public bool ShowLegendItems
+        {
+            get { return (bool)GetValue(ShowLegendItemsProperty); }
+            set { SetValue(ShowLegendItemsProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the colour axis of the colour scale is shown, if the scale has one.
+        /// The default is true. The legend entries are not affected.
+        /// </summary>
+        public bool ShowColorAxis
+        {
+            get { return (bool)GetValue(ShowColorAxisProperty); }
+            set { SetValue(ShowColorAxisProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the legend lists the entries of the colour scale in reverse order.
+        /// The default is false. Names and colours are reversed together, so each entry keeps its
+        /// own colour.
+        /// </summary>
+        public bool ReverseLegendItems
+        {
+            get { return (bool)GetValue(ReverseLegendItemsProperty); }
+            set { SetValue(ReverseLegendItemsProperty, value); }
+        }
         #endregion Dependency Properties
 
         /// <summary>
         /// Supplies the colour axis of the current colour scale, or null when the scale has no
-        /// axis.
+        /// axis or <see cref="ShowColorAxis"/> is false.
         /// </summary>
         System.Collections.Generic.List<IAxis> IAxesProvider.GetAxes()
         {
+            // Null already stands for a scale without an axis, so a hidden axis looks the same
+            // to the chart.
+            if (!ShowColorAxis)
+                return null;
+
             return renderer.GetAxes();
         }
 
@@ -93,21 +126,41 @@
         }
         /// <summary>
         /// The legend entries come from the colour scale, not from the series, so a scale without
-        /// legend items gives zero entries.
+        /// legend items gives zero entries. There are also zero entries when
+        /// <see cref="ShowLegendItems"/> is false.
         /// </summary>
         int ISeries.GetLegendItemLength()
         {
+            if (!ShowLegendItems)
+                return 0;
+
             return renderer.GetLegendItemCount();
         }
 
         string ISeries.GetLegendItemName(int index)
         {
-            return renderer.GetLegendItemName(index);
+            return renderer.GetLegendItemName(GetScaleItemIndex(index));
         }
 
         _Style ISeries.GetLegendItemStyle(int index)
         {
-            return renderer.GetLegendItemStyle(index);
+            return renderer.GetLegendItemStyle(GetScaleItemIndex(index));
+        }
+
+        /// <summary>
+        /// Converts a position in the legend to the index of the legend item in the colour scale.
+        /// The two differ only when <see cref="ReverseLegendItems"/> is true.
+        /// </summary>
+        /// <param name="index">The zero-based position in the legend.</param>
+        /// <returns>The zero-based index of the item in the colour scale.</returns>
+        int GetScaleItemIndex(int index)
+        {
+            if (!ReverseLegendItems)
+                return index;
+
+            // The count comes from the renderer, not from GetLegendItemLength, which is zero
+            // while the entries are hidden.
+            return renderer.GetLegendItemCount() - 1 - index;
         }
         #region Protected methods
 
@@ -165,6 +218,25 @@
         /// </summary>
         public static readonly DependencyProperty ColorScaleProperty =
             DependencyProperty.Register("ColorScale", typeof(IColorScale), typeof(Heatmap), new PropertyMetadata(null));
+
+        /// <summary>
+        /// ShowLegendItems dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLegendItemsProperty =
+            DependencyProperty.Register("ShowLegendItems", typeof(bool), typeof(Heatmap), new PropertyMetadata(true));
+
+        /// <summary>
+        /// ShowColorAxis dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowColorAxisProperty =
+            DependencyProperty.Register("ShowColorAxis", typeof(bool), typeof(Heatmap), new PropertyMetadata(true));
+
+        /// <summary>
+        /// ReverseLegendItems dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReverseLegendItemsProperty =
+            DependencyProperty.Register("ReverseLegendItems", typeof(bool), typeof(Heatmap), new PropertyMetadata(false));
+
         /// <summary>
         /// Creates an instance of the <see cref="Heatmap"/> class.
         /// </summary>
